The result screen model for a finished payment wizard only reaches the caller once its initialisation has completed, so there is nothing to show or observe while that work runs. Callers should be able to opt in to receiving the chosen model as soon as it exists, before it is initialised. Existing calls must behave as they do today, and the awaited result must still be the fully initialised model.

GetResultModel picks a view model from the wizard's State, awaits builder.Construct on it and only then returns it. Creation and construction are tied together inside every branch, so the caller has no reference to the model until Construct is done. The wizard adds the awaited result straight to a collection, which means the result entry cannot appear before that point. If Construct is slow, and it probably does some work since it is asynchronous, a caller has no way to put the right screen up early or to subscribe to the model before it is filled in.

I want an optional callback as a fourth parameter, defaulting to null, invoked with the model between creation and Construct. Returning the unconstructed model together with a task would also work, but it would change the return type and break the existing three-argument call. A second public method that only creates the model would leave callers to remember Construct themselves, which is exactly what this factory takes care of. The callback keeps that responsibility here and leaves the return value alone.

Every branch currently repeats the same await and return, so adding the invocation in place would mean eight copies that have to stay in the same order. I prefer to let each branch only assign ResultModel and break, then do the callback, Construct and return once after the switch. The default branch assigns too, so ResultModel is always set by the time the shared tail runs. The mapping from states to screens is untouched, including the shared cases and the fallback to the technical error screen.

Take a wizard in DuplicatePayment. Today the caller gets a PayitStatusUnknownViewModel only after Construct finishes. With a callback supplied, that same instance is handed over first, then constructed, then returned. With three arguments the callback is null, the invocation is skipped, and the sequence is create, construct, return as before. For Approved the same holds with PayitApprovedViewModel. Nothing is awaited ahead of the callback, so it runs synchronously within the call, on the caller's own thread, which suits code that touches a bound collection.

Two consequences need to be documented. The callback and the return value carry the same object, so a caller that adds it to a list in the callback must not add it again afterwards. And if Construct throws, the exception still reaches the caller, but a caller that used the callback already holds a model that was never fully initialised and has to take it down. An exception from the callback itself propagates before Construct starts. The comment at the top of the file, which promises that a model is only received after Construct, has to be qualified. Tests should pin that the callback fires once, before Construct, with the instance that is later returned, and that omitting it yields the same model type for each state.

@@ -3,9 +3,11 @@
  * GetResultModel switches on the wizard's State and creates the matching result view model,
  * passing it the messenger, the API and the wizard view model itself. It then awaits
  * PayitResultBuilder.Construct on that model before handing it back. Several states share one
- * screen type. Every branch follows the same create, construct and return order, so a caller only
- * receives a model once Construct has completed.
+ * screen type. Every state follows the same create, construct and return order, so the returned
+ * model has always completed Construct. A caller that needs the model earlier can pass a callback,
+ * which receives it before Construct starts.
  */
+using System;
 using System.Threading.Tasks;
 using Lanmerix.Mobile.Common;
 using Lanmerix.Mobile.Common.Domain;
@@ -17,9 +19,11 @@
 {
     /// <summary>
     /// Maps the wizard state to its result screen and initialises it before returning. Unknown
-    /// states are treated as technical errors.
+    /// states are treated as technical errors. If given, <paramref name="onCreated"/> is called
+    /// with the model before it is initialised; the same instance is returned afterwards, so a
+    /// caller that shows it early must not add it twice and must remove it if this call throws.
     /// </summary>
-    public static async Task<PayitResultViewmodel> GetResultModel(ILanmerixApi api, IMessengerHub messenger, PayitPaymentWizardViewModel ViewModel)
+    public static async Task<PayitResultViewmodel> GetResultModel(ILanmerixApi api, IMessengerHub messenger, PayitPaymentWizardViewModel ViewModel, Action<PayitResultViewmodel> onCreated = null)
     {
         // One builder is created per call and applied to whichever model the switch picks.
         var builder = new PayitResultBuilder();
@@ -30,45 +34,40 @@
         {
             case PayitPaymentStatus.Approved:
                 ResultModel = new PayitApprovedViewModel(messenger, api, ViewModel);
-                // Construct is awaited before the return, so any exception it throws reaches the
-                // caller and no model is returned.
-                await builder.Construct(ResultModel);
-                return ResultModel;
+                break;
             case PayitPaymentStatus.Rejected:
                 ResultModel = new PayitRejectedViewModel(messenger, api, ViewModel);
-                await builder.Construct(ResultModel);
-                return ResultModel;
+                break;
             // A rejection with a payment still pending is shown as not processed.
             case PayitPaymentStatus.RejectedPendingPayment:
             case PayitPaymentStatus.PaymentNotTaken:
                 ResultModel = new PayitNotProcessedViewModel(messenger, api, ViewModel);
-                await builder.Construct(ResultModel);
-                return ResultModel;
+                break;
             // Pending approvals and duplicates are shown as status unknown, because the outcome
             // cannot be confirmed.
             case PayitPaymentStatus.ApprovedPendingCompletion:
             case PayitPaymentStatus.DuplicatePayment:
                 ResultModel = new PayitStatusUnknownViewModel(messenger, api, ViewModel);
-                await builder.Construct(ResultModel);
-                return ResultModel;
+                break;
             case PayitPaymentStatus.CustomerAbortedJourney:
                 ResultModel = new PayitCustomerAbortedJourneyViewModel(messenger, api, ViewModel);
-                await builder.Construct(ResultModel);
-                return ResultModel;
+                break;
             case PayitPaymentStatus.TechnicalError:
                 ResultModel = new PayitTechnicalErrorViewModel(messenger, api, ViewModel);
-                await builder.Construct(ResultModel);
-                return ResultModel;
+                break;
             case PayitPaymentStatus.OtherError:
                 ResultModel = new PayitOtherErrorViewModel(messenger, api, ViewModel);
-                await builder.Construct(ResultModel);
-                return ResultModel;
+                break;
             // This branch repeats the TechnicalError branch above, so both lead to the same
             // screen.
             default:
                 ResultModel = new PayitTechnicalErrorViewModel(messenger, api, ViewModel);
-                await builder.Construct(ResultModel);
-                return ResultModel;
+                break;
         }
+        onCreated?.Invoke(ResultModel);
+        // Construct is awaited before the return, so any exception it throws reaches the
+        // caller and no model is returned.
+        await builder.Construct(ResultModel);
+        return ResultModel;
     }
 }
